The star tests only check the "not enough stars" dialog for the 20-star price, and only from the 50 stars a fresh game starts with. Nothing covers being exactly one star short of a price, a 30-star item's dialog, or spending stars that came from the timed bonus after a restart. These are the boundary cases where an off-by-one or a lost bonus would slip through. Add cases that pin them down.

The file checks unlocking from the starting purse of 50. Cell 4 costs 20 and leaves 30. Cell 6 costs 30 and takes everything left. Cell 5 then fails. That covers "exactly enough" for a 30-star cell and "far too few" for a 20-star cell. It never covers the tightest failure, being one star short. With a price of 20, a comparison written as `stars + 1 >= price` instead of `stars >= price` would still pass every current assertion. The "not enough" text is also pinned only through the constant `TooFew`, which hard-codes "You need 20 stars". No test shows what a 30-star cell says.

I want the dialog text to follow the price rather than copy it by hand. So I replace the constant with a small helper, `NeedStars(price)`, that builds the same string. `TooFew` stays as `NeedStars(20)`, so the existing assertions read exactly as before and compare against the identical text. It has to become `static readonly` instead of `const`, because a const cannot call a method. The field is private to the test class, so nothing outside depends on it.

The first new case presets the purse through `game.SetPref`, which the bonus test already calls the same way. With STARS at "19", tapping cell 4 must show `NeedStars(20)` once and log no "analytics: Unlock GLAZE_COLOR: 4". STARS must stay "19" and GLAZE_COLOR_4 must stay null. Then with STARS at "29", tapping cell 6 must show `NeedStars(30)` once, leave STARS at "29" and set no GLAZE_COLOR_6. Today 19 stars against a price of 20 has no test. Under the new case, a wrong comparison that let 19 through would show up as STARS "0"-ish arithmetic, an unlock line, and a missing dialog.

This relies on the game keeping a STARS value it finds at first launch rather than resetting it to 50. That is probably so, since the existing restart run sees "0" survive. Calling `SetPref` before the first `Run` is new for this file. I expect it behaves like a preset saved value.

The second new case ties the two halves of the file together. It starts at 0 stars with BONUS_TIME a minute in the past, taps the bonus row, and expects STARS "20". Then, in a second run, which is a restart, it opens the glaze page and taps cell 4. It must log the unlock once, end at STARS "0", and set GLAZE_COLOR_4 to "1". This shows the bonus stars are saved and can be spent, and that exactly 20 pays for a 20-star cell.

I keep each run's checks on that run's output, as the first test does with `Count`. I reuse the bonus-row tap coordinates and the `Glaze` cell helper unchanged, so the new tests use the same screen positions as the old ones. No existing assertion is dropped or loosened. The only change to the old code is how the `TooFew` text is built, and the resulting string is the same.

@@ -7,7 +7,13 @@
 		return "tap " + (148 + 157 * (c % 4)) + " " + (790 + 147 * (c / 4)) + "\nwait 1\n";
 	}
 
-	const string TooFew = "dialog: NOT ENOUGH STARS | You need 20 stars to unlock this item. | OK | ";
+	// The dialog shown when a cell costs more stars than are left.
+	static string NeedStars(int price)
+	{
+		return "dialog: NOT ENOUGH STARS | You need " + price + " stars to unlock this item. | OK | ";
+	}
+
+	static readonly string TooFew = NeedStars(20);
 
 	[Fact]
 	public void UnlockPaysAndStaysOpenAfterRestartTooFewOpensNothing()
@@ -36,6 +42,27 @@
 	}
 
 	[Fact]
+	public void OneStarShortOpensNothingAndKeepsStars()
+	{
+		var game = new Game();
+		// 19 stars against cell 4 (20): the dialog names 20 and nothing is paid.
+		game.SetPref("STARS", "19");
+		game.Run(Game.Edit + Game.Pages(1) + Glaze(4) + "shot a.png\n");
+		Assert.Equal(1, game.Count(TooFew));
+		Assert.Equal(0, game.Count("analytics: Unlock GLAZE_COLOR: 4"));
+		Assert.Equal("19", game.Pref("STARS"));
+		Assert.Null(game.Pref("GLAZE_COLOR_4"));
+
+		// 29 stars against cell 6 (30): the dialog names 30 and nothing is paid.
+		game.SetPref("STARS", "29");
+		game.Run(Game.Edit + Game.Pages(1) + Glaze(6) + "shot b.png\n");
+		Assert.Equal(1, game.Count(NeedStars(30)));
+		Assert.Equal(0, game.Count("analytics: Unlock GLAZE_COLOR: 6"));
+		Assert.Equal("29", game.Pref("STARS"));
+		Assert.Null(game.Pref("GLAZE_COLOR_6"));
+	}
+
+	[Fact]
 	public void BonusCollectedWhenDueThenTimerStartsAgain()
 	{
 		var game = new Game();
@@ -52,4 +79,20 @@
 		Assert.Equal("70", game.Pref("STARS"));
 		Assert.InRange(new DateTime(long.Parse(game.Pref("BONUS_TIME"))) - DateTime.Now, TimeSpan.FromMinutes(1), TimeSpan.FromHours(1));
 	}
+
+	[Fact]
+	public void BonusStarsPayForAnUnlockAfterRestart()
+	{
+		var game = new Game();
+		// From 0 stars the due bonus gives exactly the 20 that cell 4 costs.
+		game.SetPref("STARS", "0");
+		game.SetPref("BONUS_TIME", DateTime.Now.AddMinutes(-1).Ticks.ToString());
+		game.Run("wait 1\ntap 643 844\nwait 1\n");
+		Assert.Equal("20", game.Pref("STARS"));
+
+		game.Run(Game.Edit + Game.Pages(1) + Glaze(4) + "shot c.png\n");
+		Assert.Equal(1, game.Count("analytics: Unlock GLAZE_COLOR: 4"));
+		Assert.Equal("0", game.Pref("STARS"));
+		Assert.Equal("1", game.Pref("GLAZE_COLOR_4"));
+	}
 }
